The message box does not size itself to what it shows. Buttons keep their width whatever the caption, so a long custom caption with the countdown after it does not fit. For long messages the text height comes from the width before the dialog is widened, so the first layout is wrong. A message just short of filling the screen can make the dialog taller than the working area.

Buttons should grow to fit their captions within a sensible limit, with the dialog widening when the row needs it. Height should match the final width and stay on screen. Dialogs that already fit should look as they do today.

AutoResize does its work in an order that cannot give a consistent result. It measures the message at the text box's current client width, then, for text over 256 characters, widens the form and the text box, and only afterwards uses the height it took at the old width. The buttons come last and are treated as fixed: their widths are summed and the row is centred, but nothing asks whether a caption fits its button or whether the row fits the form.

Take the measuring problem with numbers. Suppose the working area is 1280 by 984, the text box starts 472 wide, the icon is 32 wide and the vertical scroll bar 17. A long message makes the form 960 wide and the text box 960 - 32 - 17 - 30 = 881. If the text wraps to 150 px at 472 but only 90 px at 881, the present lines reserve 150 + 10 = 160 px where 100 would do. Measuring after the widening gives the 100 directly.

This partly hides itself, because AutoResize runs on Load and again on every Activated. The second run finds the text box already wide and measures correctly, so the dialog probably changes height right after it opens. The clamped case is worse: if the first measurement reaches the screen limit, ScrollBars is set to Vertical, and the other branch never sets it back. A message that fits comfortably at the final width can therefore keep a scroll bar it does not need.

The height check has a separate flaw. It compares text region, button height, one SpaceGap and TitlebarSize with the working-area height, while the unclamped branch builds the form from btnOne.Bottom plus another gap and the title bar. The text box's top offset and one of the two gaps are missing from the comparison.

With a text box starting at 8 and a 32 px button, a region of 900 on a 984 px working area compares as 900 + 32 + 10 + 33 = 975, which passes as fitting. The form then becomes 8 + 900 + 10 + 32 + 10 + 33 = 993, nine pixels taller than the area. If the check uses the same sum the branch uses, 993 is at or above 984, so the form is clamped to 974 and the text box to 974 - 32 - 17 - 10 - 33 = 882, taking the horizontal scroll bar height as 17 as well.

For the buttons, the natural order is inside out. Captions decide button widths, the buttons decide the row, the row and the message length decide the form width, and the form width decides how the text wraps. Only then is the height known. I want AutoResize to read in that order, so I split the width work into three small private helpers and leave the vertical placement where it is.

A button's wanted width is its measured caption plus a fixed padding of 16. I only ever let a button grow: the result is the larger of its present width and the wanted one. That keeps standard captions at their usual size when they fit, and it matters for the countdown too. The caption gets shorter as the count drops from two digits to one, and a fresh fit on activation would otherwise make the button shrink and the row shift under the user's pointer.

Growth needs a limit, or one careless caption could push the dialog off the screen. I cap the growth at a quarter of the working-area width, which is 320 px at 1280. Three such buttons with two gaps come to 980, so even the full row stays inside the screen with margins. A caption beyond that is probably still clipped by the button, which I accept; shrinking the font or wrapping would depend on how FlatButton paints, and that is not this form's business.

As an example, say a caption with its counter measures 170 px on a 100 px button. Today the button stays at 100; with the new rule it becomes 186. Three like that make 186 * 3 + 20 = 578. If the form is 550 wide with a 6 px frame, the row needs 578 + 20 + 12 = 610, so the form grows to 610 and the text box to 610 - 32 - 17 - 30 = 531. With one such button beside a 100 px one, the row is 296 and the form keeps its width.

The frame is counted twice in that requirement on purpose. The row is centred on the outer width, while the buttons live in client coordinates, so it sits half a frame to the right of true centre. In the example it starts at (610 - 578) / 2 = 16 and ends at 594 in a client area 604 wide, leaving the 10 px gap on the right. Centring on the client width would be tidier, but it would move the buttons of every existing dialog by a few pixels for no gain, so I keep the present centring.

A short message whose row fits must not be touched horizontally. The text box width is therefore recalculated only when the message is over 256 characters, as now, or when the form width actually changes. The long-message rule keeps its 75 percent, except that it becomes a minimum when the buttons need more. On a second pass the form already has the required width, so nothing moves further.

The measured caption includes the ampersand that marks the access key, which makes the estimate slightly generous. I see no reason to strip it. What does matter is that the counter text is in place before the fit: the comment on the Load handler already says DisplayCounter writes the count and AutoResize needs final visibility, so I extend it to say final captions as well. Hidden buttons are skipped both in the fit and in the row, which is how the sum treats them today.

Callers create the form through its constructors and none of those change, nor does AutoResize's signature, which is virtual and may be overridden. The Graphics object is now released by a using block as soon as measuring is done, including when something throws in between. One thing I leave alone is the form's position after it widens; long messages already widen it in the same method, so whether it stays exactly centred on screen still has to be checked separately.

Tests should show the form and compare layouts. A message over 256 characters should have the same text height after Load as after a further activation. A long custom caption should give a button wider than the default and a row inside the client area. A text region that brings the full sum to the working-area height or just above it should give a form no taller than that area, with a vertical scroll bar. A plain short message with an OK button should keep its button and form widths, so that the common case is held in place.

@@ -6,8 +6,9 @@
  * icon, button texts and results, choice of the timer button, custom captions, then the counter
  * start. Each 1000 ms tick lowers countTick under a lock and rewrites the timer button's caption
  * as "Text (n)". When the count reaches zero, the next tick strips that suffix and clicks the
- * button. AutoResize runs on Load and on every Activated; it fits the text box to the measured
- * message, caps the form to the primary screen's working area and centres the visible buttons.
+ * button. AutoResize runs on Load and on every Activated; it grows the buttons to fit their
+ * captions, widens the form if the row needs it, fits the text box to the message measured at the
+ * final width, caps the form to the primary screen's working area and centres the visible buttons.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
 
 		protected const int ControlHorizontalSpaceGap = 10;
 		protected const int ControlVerticalSpaceGap = 10;
+
+		/// <summary>
+		/// Room added to a measured button caption, for both sides together.
+		/// </summary>
+		protected const int ButtonCaptionPadding = 16;
+		/// <summary>
+		/// A button grows to at most the working-area width divided by this, so that a row of three
+		/// still fits on the screen.
+		/// </summary>
+		protected const int MaxButtonWidthDivisor = 4;
 
 		#endregion
 
@@ -569,7 +580,8 @@
 
 		/// <summary>
 		/// Order matters: InitialVariables must resolve btnTimer before DisplayCounter writes the
-		/// count, and AutoResize needs final button visibility to centre the row.
+		/// count, and AutoResize needs final button visibility and captions, counter included, to
+		/// size and centre the row.
 		/// </summary>
 		private void MessageBoxForm_Load(object sender, System.EventArgs e)
 		{
@@ -702,31 +714,38 @@
 		}
 
 		/// <summary>
-		/// Measures the wrapped message at the text box's current client width and adds SpaceGap. A
-		/// message over 256 characters widens the form to 75% of the working-area width, but the
-		/// height was already measured at the old width. For example, a 40 px measurement gives a
-		/// 50 px text region. With a 32 px button, the form height becomes the text bottom + 10 +
-		/// 32 + 10 + 33.
+		/// Lays the dialog out from the inside: captions set the button widths, the button row and
+		/// the message length set the form width, and only then is the wrapped message measured and
+		/// SpaceGap added. For example, a 40 px measurement gives a 50 px text region. With a 32 px
+		/// button, the form height becomes the text bottom + 10 + 32 + 10 + 33.
 		/// </summary>
 		protected virtual void AutoResize()
 		{
-			Graphics calGraphics = Graphics.FromHwnd(this.txtMsg.Handle);
-
-			SizeF totalMsgSize = calGraphics.MeasureString(this.txtMsg.Text, this.txtMsg.Font, this.txtMsg.ClientSize.Width);
-
-			int currTxtRegionHeight = (int)((float)totalMsgSize.Height + MessageBoxForm.SpaceGap);
-
-			if(this.txtMsg.Text.Length > 256)
-			{
-				this.Width        = (int)((float)Screen.PrimaryScreen.WorkingArea.Width * (float).75);
-				this.txtMsg.Width = this.Width - this.dialogIcon.Width - SystemInformation.VerticalScrollBarWidth - 30;
-			}
+			FlatButtonControl.FlatButton[] rowButtons =
+				new FlatButtonControl.FlatButton[] { this.btnOne, this.btnTwo, this.btnThree };
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			int totalButtonWidth;
+			int currTxtRegionHeight;
+
+			using(Graphics calGraphics = Graphics.FromHwnd(this.txtMsg.Handle))
+			{
+				FitButtonWidths(calGraphics, rowButtons, workingArea.Width / MessageBoxForm.MaxButtonWidthDivisor);
+				totalButtonWidth = GetButtonRowWidth(rowButtons);
+				FitFormWidth(totalButtonWidth, workingArea.Width);
+
+				// The text box has its final width here, so the height matches the real wrapping.
+				SizeF totalMsgSize = calGraphics.MeasureString(this.txtMsg.Text, this.txtMsg.Font, this.txtMsg.ClientSize.Width);
+				currTxtRegionHeight = (int)((float)totalMsgSize.Height + MessageBoxForm.SpaceGap);
+			}
+
+			// The same sum that the unclamped branch below arrives at for the form height.
+			int fullHeight = this.txtMsg.Top + currTxtRegionHeight + MessageBoxForm.SpaceGap
+				+ this.btnOne.Height + MessageBoxForm.SpaceGap + MessageBoxForm.TitlebarSize;
 
 			// Once the layout would reach the working-area height, the form is clamped to that
 			// height minus SpaceGap. The text box then shrinks to leave room for the button, a
 			// scroll bar and the title bar, and gains a vertical scroll bar.
-			if(currTxtRegionHeight + this.btnOne.Height + 
-				MessageBoxForm.SpaceGap + MessageBoxForm.TitlebarSize >= Screen.PrimaryScreen.WorkingArea.Height)
+			if(fullHeight >= workingArea.Height)
 			{
 				this.Height = Screen.PrimaryScreen.WorkingArea.Height - MessageBoxForm.SpaceGap;
 				currTxtRegionHeight = this.Height - this.btnOne.Height 
@@ -748,59 +767,79 @@
 
 			int curWidth                = this.Width;
 
-			// Sums the widths of the visible buttons with one gap between each pair; three 100 px
-			// buttons give 320.
-			int totalButtonWidth = 0;
-			if(this.btnOne.Visible)
-			{
-				if(totalButtonWidth > 0)
-					totalButtonWidth += MessageBoxForm.ControlHorizontalSpaceGap;
-				totalButtonWidth += this.btnOne.Width;
-			}
-
-			if(this.btnTwo.Visible)
-			{
-				if(totalButtonWidth > 0)
-					totalButtonWidth += MessageBoxForm.ControlHorizontalSpaceGap;
-				totalButtonWidth += this.btnTwo.Width;
-			}
-
-			if(this.btnThree.Visible)
-			{
-				if(totalButtonWidth > 0)
-					totalButtonWidth += MessageBoxForm.ControlHorizontalSpaceGap;
-
-				totalButtonWidth += this.btnThree.Width;
-			}
-
-
 			// Centres the row within the outer form width. For example, a width of 600 with 320 of
 			// buttons puts them at 140, 250 and 360.
 			int StartLocation = (curWidth - totalButtonWidth)/2;
 
-			if(this.btnOne.Visible)
-			{
-				this.btnOne.Left = StartLocation;
-				StartLocation += (this.btnOne.Width + MessageBoxForm.ControlHorizontalSpaceGap);
-			}
-			
-			if(this.btnTwo.Visible)
-			{
-				this.btnTwo.Left = StartLocation;
-				StartLocation += (this.btnTwo.Width + MessageBoxForm.ControlHorizontalSpaceGap);
-			}
-
-			if(this.btnThree.Visible)
-			{
-				this.btnThree.Left = StartLocation;
-				StartLocation += (this.btnThree.Width + MessageBoxForm.ControlHorizontalSpaceGap);
+			foreach(FlatButtonControl.FlatButton btn in rowButtons)
+			{
+				if(btn.Visible)
+				{
+					btn.Left = StartLocation;
+					StartLocation += (btn.Width + MessageBoxForm.ControlHorizontalSpaceGap);
+				}
 			}
 
 			this.Invalidate();
-
-			// The Graphics object created from txtMsg's handle is released after layout.
-			if(calGraphics != null)
-				calGraphics.Dispose();
+		}
+
+		/// <summary>
+		/// Grows each visible button to its caption, up to maxWidth. Buttons never shrink, so the
+		/// row keeps still while the countdown loses digits.
+		/// </summary>
+		private void FitButtonWidths(Graphics calGraphics, FlatButtonControl.FlatButton[] rowButtons, int maxWidth)
+		{
+			foreach(FlatButtonControl.FlatButton btn in rowButtons)
+			{
+				if(btn.Visible)
+				{
+					int captionWidth = (int)Math.Ceiling(calGraphics.MeasureString(btn.Text, btn.Font).Width)
+						+ MessageBoxForm.ButtonCaptionPadding;
+					btn.Width = Math.Max(btn.Width, Math.Min(captionWidth, maxWidth));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums the widths of the visible buttons with one gap between each pair; three 100 px
+		/// buttons give 320.
+		/// </summary>
+		private int GetButtonRowWidth(FlatButtonControl.FlatButton[] rowButtons)
+		{
+			int rowWidth = 0;
+			foreach(FlatButtonControl.FlatButton btn in rowButtons)
+			{
+				if(btn.Visible)
+				{
+					if(rowWidth > 0)
+						rowWidth += MessageBoxForm.ControlHorizontalSpaceGap;
+					rowWidth += btn.Width;
+				}
+			}
+			return rowWidth;
+		}
+
+		/// <summary>
+		/// A message over 256 characters widens the form to 75% of the working-area width, and a
+		/// button row that needs more widens it further. Otherwise the widths stay as they are.
+		/// </summary>
+		private void FitFormWidth(int rowWidth, int workingWidth)
+		{
+			bool isLongMessage = this.txtMsg.Text.Length > 256;
+			int formWidth = isLongMessage ? (int)((float)workingWidth * (float).75) : this.Width;
+
+			// The frame counts twice because the row is centred on the outer width, which moves it
+			// half a frame to the right inside the client area.
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int requiredWidth = rowWidth + 2 * (MessageBoxForm.ControlHorizontalSpaceGap + frameWidth);
+			if(formWidth < requiredWidth)
+				formWidth = requiredWidth;
+
+			if(isLongMessage || formWidth != this.Width)
+			{
+				this.Width        = formWidth;
+				this.txtMsg.Width = this.Width - this.dialogIcon.Width - SystemInformation.VerticalScrollBarWidth - 30;
+			}
 		}
 
 		private void btnOne_Click(object sender, System.EventArgs e)
